Poll, quiz and survey responses carry the same two things, a questionnaire description and the user's answers, but a consumer cannot read them uniformly. The answers are called UserResponses in the infos responses and CurrentUserResponses in the result responses, and the quiz result calls its description QuizzInfos where the others say PostInfos. Shared screens or helpers therefore need a branch per response class. We want one common, read-only way to get the description and answers from all five responses, plus the statistics from the poll and quiz results. Existing property names and the public shape of each class must stay as they are.

The infos and result responses are plain containers that derive directly from ControllerResponsePcl and have no other type in common. RespondPollInfosResponse, RespondQuizzInfosResponse and RespondSurveyInfosResponse each offer PostInfos and UserResponses. RespondPollResultResponse offers PostInfos, CurrentUserResponses and Stats. RespondQuizzResultResponse offers QuizzInfos, CurrentUserResponses and Stats. The idea is the same in all five, yet nothing in the type system says so.

The need comes from that drift in names combined with the missing shared type. The existing comments already point at it: one says that result responses use CurrentUserResponses where the infos responses use UserResponses, the other that QuizzInfos holds the same type that the quiz infos response exposes as PostInfos. A reader is warned, but a helper that wants the description and the answers still has to know the concrete class and choose the right property.

The obvious remedy, renaming CurrentUserResponses and QuizzInfos, is out. These are controller responses, so the property names are very probably the field names on the wire, and any code that fills or reads them would break as well. Public alias properties are not much better: a serializer that walks public properties would probably start writing the same object twice under two names. A shared base class would have to own the properties, and then the same naming conflict comes back.

Interfaces avoid this. I define IRespondInfosResponse with read-only PostInfos and UserResponses, and IRespondResultResponse, which extends it with Stats. I take PostInfos and UserResponses as the common names because the three infos responses already use them and satisfy the interface without any new member. The result classes implement whatever differs explicitly, so the forwarding members are reachable only through the interface, and the classes expose the same public properties as before.

Both interfaces take the description type and the answers type as parameters, so a poll consumer still gets PollInfoSdo and PollResponseInfoSdo without casting. I mark both parameters as covariant, which is legal because they are only returned. Since the description and answer types are reference types, any of the five responses can then also be treated as IRespondInfosResponse of object and object, which suits code that only asks whether an answer is present. Stats needs no parameter, because both result classes use QuestionnaryStatsSdo.

Take a RespondQuizzResultResponse whose QuizzInfos is some object q and whose CurrentUserResponses is some object r. At present q is reachable only as QuizzInfos and r only as CurrentUserResponses, and asking the class for PostInfos does not compile. Seen through IRespondResultResponse, PostInfos returns that same q, UserResponses returns that same r, and Stats returns whatever was set. For a RespondPollInfosResponse holding p and a, PostInfos and UserResponses return p and a today, and they return the same through the interface.

Null needs no special treatment. If a poll result arrives with CurrentUserResponses unset, that property is null now, and UserResponses through the interface is null too, because the getter only forwards. I do not substitute an empty object: a consumer may well read null as the user not having answered, and the two routes must never disagree. For the same reason the getters hold no state, so a value assigned after the object has been handed out as an interface is seen at once.

UserPropositions on the survey response stays outside the contract, since it exists for surveys alone, and code that needs it still has to work with the concrete class. The context responses also stay as they are; their version flags describe separate features, and they carry neither a description nor answers. The header comment does have to change, because it claims that every class adds only auto-properties, which stops being true once two classes have forwarding members. The getters use ordinary bodies rather than expression-bodied syntax, so they do not depend on a newer compiler.

A test should fill each of the five responses with distinct objects and assert that the interface returns the same references, with the quiz result as the most important case because both of its names differ. It should also assert that an unset CurrentUserResponses comes back as null. Another should list the public properties of the two result classes and confirm that no UserResponses appears on either, and no PostInfos on the quiz one. What still has to be checked is the serializer in use: it probably looks only at public properties, in which case the payload is unchanged, and serializing one quiz result would settle that.

@@ -2,8 +2,10 @@
  * Groups the controller responses used when answering and viewing polls, quizzes and surveys.
  * Context responses carry a version flag and a result-view flag. Infos responses pair a
  * questionnaire's description with the user's responses, and result responses add statistics.
- * Other responses list question results and user results. Every class adds only auto-properties,
- * so reference members stay null until set.
+ * Other responses list question results and user results. Infos and result responses also share
+ * read-only interfaces, so one consumer can handle polls, quizzes and surveys alike. Data is held
+ * in auto-properties only, so reference members stay null until set; the explicit interface
+ * members merely forward to them.
  */
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiResponses;
 
@@ -15,14 +17,36 @@
         public bool IsResultView { get; set; }
     }
 
-    public class RespondPollInfosResponse : ControllerResponsePcl
+    /// <summary>
+    /// Common read access to a questionnaire's description and the user's responses, whatever names
+    /// the implementing response gives them. Members are null while the properties behind them are.
+    /// </summary>
+    /// <typeparam name="TInfos">Type describing the poll, quiz or survey.</typeparam>
+    /// <typeparam name="TResponses">Type holding the user's responses.</typeparam>
+    public interface IRespondInfosResponse<out TInfos, out TResponses>
+    {
+        TInfos PostInfos { get; }
+        TResponses UserResponses { get; }
+    }
+
+    /// <summary>
+    /// Adds the statistics that only the result responses carry.
+    /// </summary>
+    public interface IRespondResultResponse<out TInfos, out TResponses> : IRespondInfosResponse<TInfos, TResponses>
+    {
+        Eltaria.DataObject.Questionnaire.Common.QuestionnaryStatsSdo Stats { get; }
+    }
+
+    public class RespondPollInfosResponse : ControllerResponsePcl,
+        IRespondInfosResponse<Eltaria.DataObject.Questionnaire.Poll.PollInfoSdo, Eltaria.DataObject.Questionnaire.Poll.PollResponseInfoSdo>
     {
         public Eltaria.DataObject.Questionnaire.Poll.PollInfoSdo PostInfos {get; set;}
         public Eltaria.DataObject.Questionnaire.Poll.PollResponseInfoSdo UserResponses {get; set;}
     }
     
 
-    public class RespondPollResultResponse : ControllerResponsePcl
+    public class RespondPollResultResponse : ControllerResponsePcl,
+        IRespondResultResponse<Eltaria.DataObject.Questionnaire.Poll.PollInfoSdo, Eltaria.DataObject.Questionnaire.Poll.PollResponseInfoSdo>
     {
         public Eltaria.DataObject.Questionnaire.Poll.PollInfoSdo PostInfos {get; set;}
         /// <summary>
@@ -30,6 +54,12 @@
         /// use UserResponses for the same type.
         /// </summary>
         public Eltaria.DataObject.Questionnaire.Poll.PollResponseInfoSdo CurrentUserResponses {get; set;}
+        // Explicit, so the class itself still exposes the answers only as CurrentUserResponses.
+        Eltaria.DataObject.Questionnaire.Poll.PollResponseInfoSdo
+            IRespondInfosResponse<Eltaria.DataObject.Questionnaire.Poll.PollInfoSdo, Eltaria.DataObject.Questionnaire.Poll.PollResponseInfoSdo>.UserResponses
+        {
+            get { return CurrentUserResponses; }
+        }
         public Eltaria.DataObject.Questionnaire.Common.QuestionnaryStatsSdo Stats {get; set;}
     }
 
@@ -58,23 +88,37 @@
         public bool IsQuizzV2Enabled {get; set;}
         public bool IsResultView {get; set;}
     }
-    public class RespondQuizzInfosResponse : ControllerResponsePcl
+    public class RespondQuizzInfosResponse : ControllerResponsePcl,
+        IRespondInfosResponse<Eltaria.DataObject.Questionnaire.Quizz.QuizzInfoSdo, Eltaria.DataObject.Questionnaire.Quizz.QuizzResponseInfoSdo>
     {
         public Eltaria.DataObject.Questionnaire.Quizz.QuizzInfoSdo PostInfos {get; set;}
         public Eltaria.DataObject.Questionnaire.Quizz.QuizzResponseInfoSdo UserResponses {get; set;}
     }
 
-    public class RespondQuizzResultResponse : ControllerResponsePcl
+    public class RespondQuizzResultResponse : ControllerResponsePcl,
+        IRespondResultResponse<Eltaria.DataObject.Questionnaire.Quizz.QuizzInfoSdo, Eltaria.DataObject.Questionnaire.Quizz.QuizzResponseInfoSdo>
     {
         /// <summary>
         /// Named QuizzInfos here, while the quiz infos response exposes the same type as PostInfos.
         /// </summary>
         public Eltaria.DataObject.Questionnaire.Quizz.QuizzInfoSdo QuizzInfos {get; set;}
         public Eltaria.DataObject.Questionnaire.Quizz.QuizzResponseInfoSdo CurrentUserResponses {get; set;}
+        // Explicit, so the class itself still exposes only QuizzInfos and CurrentUserResponses.
+        Eltaria.DataObject.Questionnaire.Quizz.QuizzInfoSdo
+            IRespondInfosResponse<Eltaria.DataObject.Questionnaire.Quizz.QuizzInfoSdo, Eltaria.DataObject.Questionnaire.Quizz.QuizzResponseInfoSdo>.PostInfos
+        {
+            get { return QuizzInfos; }
+        }
+        Eltaria.DataObject.Questionnaire.Quizz.QuizzResponseInfoSdo
+            IRespondInfosResponse<Eltaria.DataObject.Questionnaire.Quizz.QuizzInfoSdo, Eltaria.DataObject.Questionnaire.Quizz.QuizzResponseInfoSdo>.UserResponses
+        {
+            get { return CurrentUserResponses; }
+        }
         public Eltaria.DataObject.Questionnaire.Common.QuestionnaryStatsSdo Stats {get; set;}
     }
 
-    public class RespondSurveyInfosResponse : ControllerResponsePcl
+    public class RespondSurveyInfosResponse : ControllerResponsePcl,
+        IRespondInfosResponse<Eltaria.DataObject.Questionnaire.Survey.SurveyInfoSdo, Eltaria.DataObject.Questionnaire.Survey.SurveyResponseInfoSdo>
     {
         public Eltaria.DataObject.Questionnaire.Survey.SurveyInfoSdo PostInfos {get; set;}
         public Eltaria.DataObject.Questionnaire.Survey.SurveyResponseInfoSdo UserResponses {get; set;}
